Import sheets that give a row's quantity in boxes, or only its line total, come in wrong today: mapped columns for `large_qty` and `sub_amt` are ignored, so the row keeps whatever piece quantity and price it already had, often nothing. Let the import accept both. When the piece quantity is blank or not mapped, the box count should decide it through the item's spec. When the price is blank or not mapped, the line total should decide it, and that total must be kept exactly. Typed piece quantities and prices, including a typed 0, still win.

The mapped overload of `RefreshImportDetailDTO` walks the column maps and switches on `dest`. It knows `real_qty`, `price`, `item_barcode`, `produce_date` and `valid_date`; any other `dest` falls through the switch silently. After the loop it works out `large_qty`, `sub_amt`, `sale_total`, `tax_amt` and `avg_rate` from what the detail then holds. So `large_qty` and `sub_amt` are purely outputs: a file that carries them has its figures dropped and then overwritten.

That matters because a sheet written in boxes, or one that shows only a total per line, is an ordinary way to state a purchase. Take a detail with spec 12, a `box_conn_qty` other than "0", a price of 2, no piece quantity, and a mapped box column holding 5. Under the present lines `real_qty` stays null, so `large_qty` comes out as 0 and `sub_amt` as 0. Nothing signals that the 5 was thrown away.

With box counts accepted, the same row gets `real_qty` 5 × 12 = 60. The usual derivation then gives `large_qty` 60 / 12 = 5 and `sub_amt` 2 × 60 = 120. I convert to pieces first and let the existing arithmetic produce the rest, because every later figure already starts from `real_qty`. Assigning `large_qty` directly in the switch would achieve nothing, since the derivation overwrites it from `real_qty` straight afterwards.

The line total is the mirror case. Take quantity 3, a null price, sale price 50, tax 0.13 and a mapped total of 100. Today the total is ignored, `sub_amt` is 0, `tax_amt` is 0, and `avg_rate` is (150 − 0) / 150 = 1, a margin of one hundred percent on goods that cost 100. What I want is a price of 100 / 3, `sub_amt` 100, `tax_amt` 100 × 0.13 / 1.13, about 11.50, and `avg_rate` 50 / 150, about 0.33.

There is a trap in that example. If I only set the price and let `sub_amt` be recomputed as price times quantity, decimal division leaves 100 / 3 short, and multiplying back by 3 gives 99.999… instead of 100. The total is what the file actually states, so it has to survive exactly. The derivation therefore needs to accept a stated amount and use it in place of the product, and `tax_amt` and `avg_rate` must be computed from that same amount so that the row agrees with itself.

Precedence is the main compatibility question. Some maps may already carry both a piece column and a box column, with the box column ignored so far. Those rows must keep their results, so a piece quantity present in the file wins over a box count, and a price present in the file wins over a total. The new columns only fill a gap. The visible difference is confined to rows where the piece quantity or price is blank or unmapped and the other column has a value, which is exactly the case asked for.

Whether something is present has to be judged on the cell, not on the converted number. Comparing `real_qty` with zero after conversion would be shorter, but it would treat a typed 0 like a blank and turn a deliberate zero into a box count. I check the cell's text for being empty or white space, using the `SIConverter.TryStr` conversion that the barcode case already relies on. A cell with unreadable text still counts as filled, so such a row keeps going through `TryDec` as it does now instead of quietly switching to another column.

The order of the maps must not matter either. If the box count were applied inside its own case, a blank `real_qty` column mapped later would overwrite it, and a total mapped before the quantity would be divided by a stale number. So the loop only collects the two values and notes what was typed, and the filling happens afterwards: quantity first, then price, because the price depends on the final quantity.

A zero quantity needs care. With no pieces there is nothing to divide the total by, so the total is left unused, the price keeps its value and `sub_amt` is 0 as it is today. Keeping a stated amount of 100 on a line with no goods would give a total that no price explains.

The spec rule should be the same in both directions. Today a null or zero spec counts as 1 when pieces are divided into boxes, so 24 pieces with spec 0 give 24. Converting boxes to pieces must use the same fallback, otherwise a box count on an item without a spec would become 0 pieces. One small helper that returns the effective spec keeps the multiplication and the division in step, and 24 boxes with spec 0 become 24 pieces and come back as 24 boxes.

The `box_conn_qty` value "0" stays as it is: `large_qty` is forced to 0 for those rows, and the existing comment says this is used on saving. If such a row arrives with a box count, I still turn it into pieces through the spec, because losing the quantity would be worse, and the stored `large_qty` remains 0 just as it does for a row typed in pieces.

The derivation is currently written out in both overloads, and the file's header warns that a change to one must be copied to the other. Adding a stated amount to only one copy would make them drift; adding it to both would mean carrying an argument that one never uses. I move it into one private method that both overloads call, with the single-argument overload passing no stated amount, so its results are unchanged. The header sentence and the summary that speaks of five names then become false and need rewriting.

Callers should need no change. Both overrides keep their signatures, and the other application services that create this one do so through its parameterless constructor, which I leave alone. What still has to be checked is whether the import screen or its template insists on a piece quantity column, since that would stop a boxes-only file before it gets here. The derived price is also not rounded; the stored column probably has a fixed number of decimals, so it is worth checking that nothing recomputes the amount from the rounded price on saving.

Tests should pin the two examples above, then the precedence: pieces 7 with boxes 5 stays 7, a typed 0 with boxes 5 stays 0, and a blank piece cell with boxes 5 and spec 12 gives 60. They should run the same row with the maps in reverse order, and cover a total with zero quantity, a box count with a null spec, and a row with `box_conn_qty` "0". A row that maps only the old columns should give the same five derived values as before, through both overloads.

@@ -2,9 +2,10 @@
  * Screens items for import, fills import detail DTOs and derives their amounts, and loads a
  * sheet's master and detail rows by sheet number. GetInValidQueryableItems narrows the caller's
  * item query to flagged items and groups their numbers into a message. Both RefreshImportDetailDTO
- * overloads end with the same quantity, amount, tax and rate derivation, so a change to one must
- * be copied to the other. The screening method returns true on every path, so callers learn about
- * flagged items only through msg.
+ * overloads end in DeriveImportDetailAmounts, which holds the quantity, amount, tax and rate
+ * derivation. An import row may state its quantity in boxes and its cost as a line total. The
+ * screening method returns true on every path, so callers learn about flagged items only through
+ * msg.
  */
 using System;
 using System.Collections.Generic;
@@ -152,21 +153,103 @@
         /// <param name="detDTO"></param>
         protected override void RefreshImportDetailDTO(CHDetailDTO detDTO)
         {
+            DeriveImportDetailAmounts(detDTO, null);
+        }
+
+        /// <summary>
+        /// Reads only the mapped columns whose dest is one of the names below; other dests are
+        /// ignored. A large_qty column (boxes) sets real_qty when the row has no piece quantity,
+        /// and a sub_amt column (line total) sets price when the row has no price. Fields that are
+        /// neither mapped nor set this way keep their current values. The same derivation as the
+        /// single-argument overload then follows.
+        /// </summary>
+        protected override void RefreshImportDetailDTO(CHDetailDTO detDTO, List<ImportColumnMap> columnMaps, DataRow importData)
+        {
+            // Whether the row itself states a piece quantity and a price; a typed 0 counts.
+            var hasQty = false;
+            var hasPrice = false;
+            // Collected here and applied after the loop, so the order of the maps does not matter.
+            decimal? boxQty = null;
+            decimal? lineAmt = null;
+
+            foreach (var colmap in columnMaps)
+            {
+                switch (colmap.dest)
+                {
+                    case "real_qty":
+                        detDTO.real_qty = SIConverter.TryDec(importData[colmap.source]);
+                        hasQty = HasImportValue(importData[colmap.source]);
+                        break;
+                    case "price":
+                        detDTO.price = SIConverter.TryDec(importData[colmap.source]);
+                        hasPrice = HasImportValue(importData[colmap.source]);
+                        break;
+                    case "item_barcode":
+                        // The barcode is read only when stock_type is "P" and is otherwise set to
+                        // empty, so stock_type must already be set on detDTO.
+                        detDTO.item_barcode = detDTO.stock_type == "P" ? SIConverter.TryStr(importData[colmap.source]) : "";
+                        break;
+                    case "produce_date":
+                        detDTO.produce_date = SIConverter.TryDateTime(importData[colmap.source]);
+                        break;
+                    case "valid_date":
+                        detDTO.valid_date = SIConverter.TryDateTime(importData[colmap.source]);
+                        break;
+                    case "large_qty":
+                        if (HasImportValue(importData[colmap.source]))
+                        {
+                            boxQty = SIConverter.TryDec(importData[colmap.source]);
+                        }
+                        break;
+                    case "sub_amt":
+                        if (HasImportValue(importData[colmap.source]))
+                        {
+                            lineAmt = SIConverter.TryDec(importData[colmap.source]);
+                        }
+                        break;
+
+                }
+            }
+
+            // For example, 5 boxes with spec 12 give 60 pieces.
+            if (!hasQty && boxQty.HasValue)
+            {
+                detDTO.real_qty = boxQty.Value * GetImportSpec(detDTO);
+            }
+
+            // The price depends on the final quantity, so it comes second. Without a quantity
+            // there is nothing to divide by, and the line total is not used.
+            decimal? statedAmt = null;
+            var realQty = detDTO.real_qty.GetValueOrDefault();
+            if (!hasPrice && lineAmt.HasValue && realQty != 0)
+            {
+                detDTO.price = lineAmt.Value / realQty;
+                statedAmt = lineAmt;
+            }
+
+            DeriveImportDetailAmounts(detDTO, statedAmt);
+        }
+
+        /// <summary>
+        /// Derives box count, amounts, tax and margin rate of an import detail. A statedAmt is
+        /// kept as sub_amt exactly; without one, sub_amt is price times real_qty.
+        /// </summary>
+        private static void DeriveImportDetailAmounts(CHDetailDTO detDTO, decimal? statedAmt)
+        {
             // A box_conn_qty of "0" forces large_qty to 0. Otherwise large_qty is real_qty divided
-            // by spec, with a null or zero spec treated as 1. For example, 24 units with spec 12
-            // give 2, and with spec 0 they give 24.
+            // by spec. For example, 24 units with spec 12 give 2, and with spec 0 they give 24.
             if (detDTO.box_conn_qty == "0") //保存时会用到
             {
                 detDTO.large_qty = 0;
             }
             else
             {
-                detDTO.large_qty = detDTO.real_qty.GetValueOrDefault() / (detDTO.spec.GetValueOrDefault(0) == 0 ? 1 : detDTO.spec.Value);
+                detDTO.large_qty = detDTO.real_qty.GetValueOrDefault() / GetImportSpec(detDTO);
             }
 
             // Null price, sale_price or real_qty count as 0, so the totals become 0 rather than
-            // null.
-            detDTO.sub_amt = detDTO.price.GetValueOrDefault() * detDTO.real_qty.GetValueOrDefault();
+            // null. A price of 100 / 3 times 3 falls short of 100, hence the stated amount.
+            detDTO.sub_amt = statedAmt ?? (detDTO.price.GetValueOrDefault() * detDTO.real_qty.GetValueOrDefault());
             detDTO.sale_total = detDTO.sale_price.GetValueOrDefault() * detDTO.real_qty.GetValueOrDefault();
             // Takes the tax already contained in sub_amt. For example, sub_amt 113 with tax 0.13
             // gives 113 × 0.13 / 1.13 = 13.
@@ -178,50 +261,19 @@
         }
 
         /// <summary>
-        /// Copies only the mapped columns whose dest is one of the five names below; other dests
-        /// are ignored, and fields that are not mapped keep their current values. The same
-        /// derivation as the single-argument overload then follows.
-        /// </summary>
-        protected override void RefreshImportDetailDTO(CHDetailDTO detDTO, List<ImportColumnMap> columnMaps, DataRow importData)
-        {
-            foreach (var colmap in columnMaps)
-            {
-                switch (colmap.dest)
-                {
-                    case "real_qty":
-                        detDTO.real_qty = SIConverter.TryDec(importData[colmap.source]);
-                        break;
-                    case "price":
-                        detDTO.price = SIConverter.TryDec(importData[colmap.source]);
-                        break;
-                    case "item_barcode":
-                        // The barcode is read only when stock_type is "P" and is otherwise set to
-                        // empty, so stock_type must already be set on detDTO.
-                        detDTO.item_barcode = detDTO.stock_type == "P" ? SIConverter.TryStr(importData[colmap.source]) : "";
-                        break;
-                    case "produce_date":
-                        detDTO.produce_date = SIConverter.TryDateTime(importData[colmap.source]);
-                        break;
-                    case "valid_date":
-                        detDTO.valid_date = SIConverter.TryDateTime(importData[colmap.source]);
-                        break;
-
-                }
-            }
-            if (detDTO.box_conn_qty == "0") //保存时会用到
-            {
-                detDTO.large_qty = 0;
-            }
-            else
-            {
-                detDTO.large_qty = detDTO.real_qty.GetValueOrDefault() / (detDTO.spec.GetValueOrDefault(0) == 0 ? 1 : detDTO.spec.Value);
-            }
-            detDTO.sub_amt = detDTO.price.GetValueOrDefault() * detDTO.real_qty.GetValueOrDefault();
-            detDTO.sale_total = detDTO.sale_price.GetValueOrDefault() * detDTO.real_qty.GetValueOrDefault();
-            detDTO.tax_amt = detDTO.sub_amt.GetValueOrDefault() * detDTO.tax.GetValueOrDefault() / (1M + detDTO.tax.GetValueOrDefault());
-
-            var avgdivide = detDTO.sale_total.GetValueOrDefault();
-            detDTO.avg_rate = (avgdivide - detDTO.sub_amt.GetValueOrDefault()) / (avgdivide == 0 ? 1 : avgdivide);
+        /// Pieces per box, with a null or zero spec treated as 1.
+        /// </summary>
+        private static decimal GetImportSpec(CHDetailDTO detDTO)
+        {
+            return detDTO.spec.GetValueOrDefault(0) == 0 ? 1 : detDTO.spec.Value;
+        }
+
+        /// <summary>
+        /// True when the import cell holds any text other than white space.
+        /// </summary>
+        private static bool HasImportValue(object cell)
+        {
+            return !string.IsNullOrWhiteSpace(SIConverter.TryStr(cell));
         }
 
         #endregion
